Saving a selection of 3DFACEs as a named surface keeps only the first three corners of each face. A four-sided face therefore loses part of its area, and if the corner between the first and third is re-entrant, the stored triangle lies outside the face. The stored surface then has holes or false ground. Four-sided faces should be saved whole, as two triangles that cover the face in plan. Faces with a repeated corner should give one triangle, or none if fewer than three corners differ. Ordinary triangles, the record layout and existing surfaces must stay as they are.

A 3DFACE always carries four corners; a triangle is just the case where two of them coincide. The loop in SaveSurfaceToDictionary ignores that. It reads vertices 0, 1 and 2, works out a circumcentre and radius, and adds one facecrlist. Vertex 3 is never looked at, and the comment above the reads says as much. Nothing tells the user that a corner has been thrown away.

Take a square face with corners (0,0), (4,0), (4,4), (0,4). Today the list receives one triangle, (0,0), (4,0), (4,4), with an area of 8 out of 16. The other half is simply absent from the record. Redrawing the surface leaves a triangular hole there, and anything that looks for ground under a point such as (1,3) has nothing stored to find.

A re-entrant corner is worse. With (0,0), (2,1), (4,0), (2,4) the face has an area of 6 and lies above the notch at (2,1). The first three corners form a triangle of area 2 that fills the notch, so what gets stored is entirely ground that the face does not cover, while none of the real face is kept. That is false data rather than missing data, which is why I do not want to settle for always appending corners 1, 3 and 4 as a second triangle.

There is a third variant. If the second corner lies on the straight line between the first and third, as in (0,0), (2,0), (4,0), (0,4), the two bisectors are parallel, inters2d returns null, and the whole face is skipped although it has a perfectly good area of 8. The existing null check is right for a collinear triangle, but here it is judging the face by only three of its four corners.

The fix belongs at the point of saving. The record is a flat run of points, three per triangle, and DrawSurfaceFromDictionary steps through it in threes. Storing a fourth point would break that reading and probably other readers of the same record, and would make already saved surfaces ambiguous. Two ordinary triples need no change in layout at all: the same codes, the same order inside each triple, just six entries where a four-sided face used to give three.

Choosing the diagonal is the heart of it. A diagonal cuts a simple quadrilateral properly when the two remaining corners lie strictly on opposite sides of it in plan. I test that with the sign of a cross product of X and Y differences. Plan is the right view because the circumcentre is already computed from midpoints at Z = 0, and a surface of this kind is a height over XY.

I prefer the diagonal from the first to the third corner whenever it works, because its first triangle is exactly the one stored today. On a warped face the two diagonals give different heights inside the face, so keeping today's half means the stored heights there do not move; the missing half is only filled in. The other diagonal is used only when the first fails and the second passes.

On the square, the line from (0,0) to (4,4) gives -16 for (4,0) and 16 for (0,4), so the first diagonal holds and the list receives (0,0), (4,0), (4,4) and then (0,0), (4,4), (0,4). On the notched face, the line from (0,0) to (4,0) gives 4 and 16, the same sign, so it fails. The line from (2,1) to (2,4) gives 6 and -6, so the result is (0,0), (2,1), (2,4) and (2,1), (4,0), (2,4), each of area 3, which adds up to the full 6.

The strict comparison also settles the collinear case. For (0,0), (2,0), (4,0), (0,4) the first diagonal gives 0 for the second corner, so it does not count as separating. The second diagonal does separate, and both halves have area. Accepting zero would lose the elevation at (2,0), since one half would be collinear and dropped and the other would span straight past that corner.

Coincident corners have to be sorted out before any of this. I collect the corners that differ, in their original order, with the library's own point comparison. A triangle whose last corner repeats the third, which is what the three-point Face constructor most likely produces, leaves the same three points as today and takes the same calculation. If the first and second coincide, the true triangle comes from the remaining corners instead of a triple with a doubled point. With fewer than three different corners there is no triangle, so nothing is stored.

Two shapes stay imperfect on purpose. A face whose edges cross each other has no diagonal that separates the other corners, so it falls back to the first one and gives two overlapping triangles, the first being what is stored now. A vertical face has no area in plan; its triangles still go through the same bisector check as before, one at a time, so I am not adding a separate rule for walls.

I move the circumcentre work into one helper that takes three points, so both halves of a face go through the same formulas and the same null check, and a collinear half no longer discards its partner. The helper appends to the list itself rather than returning a result, which keeps the skip where it is decided. The plane used for flattening is still built once by the caller and handed down.

Callers will notice more triangles. The code that draws a stored surface for the profiles tab takes the returned ids, and it now gets two per four-sided face; the extra diagonal shows, since every redrawn edge is visible and the record holds no visibility. The group still holds the originally selected entities, so its member count can be smaller than the triangle count. Surfaces saved earlier keep their gaps until they are saved again from the original faces. Picking faces on screen for point projection goes through a different conversion, and whether that one reads the fourth corner still has to be checked.

A test should save a plain triangle and pin the same three points in the same order, then the square, the notched face and the face with a collinear second corner, checking the triples given above and that the areas sum to 16, 6 and 8. It should also cover a face with its first two corners equal, expecting one triangle, and one with only two different corners, expecting none. A redraw of the saved square should return two ids.

@@ -1,6 +1,7 @@
 /*
  * Provides AutoCAD commands for triangulated surfaces built from 3DFACE entities. A selection of
- * faces is saved as vertex triples in a named XRecord and tagged with an XData-marked group. Faces
+ * faces is saved as vertex triples in a named XRecord and tagged with an XData-marked group. A
+ * four-sided face is saved as two triples that together cover it. Faces
  * can be redrawn from that record, and picked points can be projected onto a stored or selected
  * surface, or onto one face's plane. A test command marks where a ray crosses a polyline with
  * transient circles held in a shared static collection, which ClearTransientGraphics erases and
@@ -248,7 +249,8 @@
 
         public static void SaveSurfaceToDictionary(SelectionSet ss, string srfName)
         {
-            // Stores the 3DFACEs of a selection as a named surface. The vertex triples are written
+            // Stores the 3DFACEs of a selection as a named surface. A triangular face gives one
+            // vertex triple and a four-sided face gives two. The vertex triples are written
             // to an XRecord under the surface name, and all selected objects are gathered into an
             // anonymous group whose XData carries that name.
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -270,38 +272,15 @@
                     if (en.GetType() != typeof(Face)) continue;
                     Face fc = (Face) en;
 
-                    facecrlist fcl = new facecrlist();
-
-                    // Only the first three vertices are read, so a four-sided face is stored as
-                    // the triangle of its first three corners.
-                    fcl.Vertex1 = fc.GetVertexAt(0);
-                    fcl.Vertex2 = fc.GetVertexAt(1);
-                    fcl.Vertex3 = fc.GetVertexAt(2);
-                    // Midpoints of edges V1V2 and V1V3 at Z=0. The perpendicular bisectors through
-                    // them meet at the triangle's circumcentre in plan.
-                    Point3d mid1 = new Point3d(0.5 * (fcl.Vertex1.X + fcl.Vertex2.X), 0.5 * (fcl.Vertex1.Y + fcl.Vertex2.Y), 0.0);
-                    Point3d mid2 = new Point3d(0.5 * (fcl.Vertex1.X + fcl.Vertex3.X), 0.5 * (fcl.Vertex1.Y + fcl.Vertex3.Y), 0.0);
-
-                    // Each bisector is represented by its midpoint and a point 100 units away at
-                    // the edge angle plus 90°. For V1(0,0), V2(4,0), V3(0,4): mid1 (2,0) leads to
-                    // pt1 (2,100), mid2 (0,2) leads to pt2 (-100,2), the crossing is (2,2), and
-                    // the radius is about 2.83.
-                    Point3d pt1 = new Point3d(xy, CsUtil.polar(mid1, (Math.PI/2 + CsUtil.angle(fcl.Vertex1, fcl.Vertex2)), 100));
-                    Point3d pt2 = new Point3d(xy, CsUtil.polar(mid2, (Math.PI/2 + CsUtil.angle(fcl.Vertex1, fcl.Vertex3)), 100));
-                    Point3d? pc = CsUtil.inters2d(mid1, pt1, mid2, pt2, false);
-                    // When no intersection comes back, as with collinear vertices and parallel
-                    // bisectors, the face is left out of the stored surface.
-                    if (pc == null) continue;
-                    fcl.Center = (Point3d) pc;
-                    fcl.Radius = CsUtil.distance(fcl.Vertex1, fcl.Center, false);
-
-                    tlist.Add(fcl);
+                    // All four corners are considered, so one face adds up to two triangles.
+                    AddFaceAsTriangles(fc, xy, tlist);
                 }
             }
 
             // Only the vertices are written, not the centre or radius. Codes XCoordinate, +1 and
-            // +2 keep the three points of a face in order, and DrawSurfaceFromDictionary reads
-            // them back purely by position in groups of three.
+            // +2 keep the three points of a triangle in order, and DrawSurfaceFromDictionary reads
+            // them back purely by position in groups of three. The two halves of a four-sided face
+            // are written as two independent triples.
             List<TypedValue> tv = new List<TypedValue>();
             foreach(facecrlist fc in tlist)
             {
@@ -356,9 +335,106 @@
         //===============================================================================
         //===============================================================================
 
+        private static void AddFaceAsTriangles(Face fc, Plane xy, List<facecrlist> tlist)
+        {
+            // Adds the triangles that cover a 3DFACE in plan: one when three corners differ, two
+            // when all four do, and none when fewer than three differ.
+            List<Point3d> pts = GetDistinctCorners(fc);
+            if (pts.Count < 3) return;
+
+            if (pts.Count == 3)
+            {
+                AddTriangleWithCircle(pts[0], pts[1], pts[2], xy, tlist);
+                return;
+            }
+
+            // A diagonal splits the face properly when the other two corners lie on opposite
+            // sides of it. With a re-entrant corner only one of the two diagonals does so.
+            bool split13 = IsSplitInPlan(pts[0], pts[2], pts[1], pts[3]);
+            bool split24 = IsSplitInPlan(pts[1], pts[3], pts[0], pts[2]);
+
+            if (!split13 && split24)
+            {
+                AddTriangleWithCircle(pts[0], pts[1], pts[3], xy, tlist);
+                AddTriangleWithCircle(pts[1], pts[2], pts[3], xy, tlist);
+            }
+            else
+            {
+                // The diagonal from the first to the third corner is preferred. It is also used
+                // when neither one splits the face, as with edges that cross each other.
+                AddTriangleWithCircle(pts[0], pts[1], pts[2], xy, tlist);
+                AddTriangleWithCircle(pts[0], pts[2], pts[3], xy, tlist);
+            }
+        }
+
+        //===============================================================================
+        //===============================================================================
+
+        private static List<Point3d> GetDistinctCorners(Face fc)
+        {
+            // A 3DFACE always has four corners, and a triangular one repeats a corner. Repeated
+            // corners are dropped and the order of the others is kept.
+            List<Point3d> pts = new List<Point3d>();
+            for(short i = 0; i < 4; i++)
+            {
+                Point3d pt = fc.GetVertexAt(i);
+                if (!pts.Any(p => p.IsEqualTo(pt))) pts.Add(pt);
+            }
+            return pts;
+        }
+
+        //===============================================================================
+        //===============================================================================
+
+        private static bool IsSplitInPlan(Point3d from, Point3d to, Point3d p1, Point3d p2)
+        {
+            // True when p1 and p2 lie strictly on opposite sides of the line through from and to,
+            // seen in plan. A point on the line itself gives zero and does not count.
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double side1 = dx * (p1.Y - from.Y) - dy * (p1.X - from.X);
+            double side2 = dx * (p2.Y - from.Y) - dy * (p2.X - from.X);
+            return side1 * side2 < 0.0;
+        }
+
+        //===============================================================================
+        //===============================================================================
+
+        private static void AddTriangleWithCircle(Point3d v1, Point3d v2, Point3d v3, Plane xy, List<facecrlist> tlist)
+        {
+            // Adds one triangle together with its circumcentre and radius in plan.
+            facecrlist fcl = new facecrlist();
+            fcl.Vertex1 = v1;
+            fcl.Vertex2 = v2;
+            fcl.Vertex3 = v3;
+
+            // Midpoints of edges V1V2 and V1V3 at Z=0. The perpendicular bisectors through them
+            // meet at the triangle's circumcentre in plan.
+            Point3d mid1 = new Point3d(0.5 * (v1.X + v2.X), 0.5 * (v1.Y + v2.Y), 0.0);
+            Point3d mid2 = new Point3d(0.5 * (v1.X + v3.X), 0.5 * (v1.Y + v3.Y), 0.0);
+
+            // Each bisector is represented by its midpoint and a point 100 units away at the edge
+            // angle plus 90°. For V1(0,0), V2(4,0), V3(0,4): mid1 (2,0) leads to pt1 (2,100), mid2
+            // (0,2) leads to pt2 (-100,2), the crossing is (2,2), and the radius is about 2.83.
+            Point3d pt1 = new Point3d(xy, CsUtil.polar(mid1, (Math.PI/2 + CsUtil.angle(v1, v2)), 100));
+            Point3d pt2 = new Point3d(xy, CsUtil.polar(mid2, (Math.PI/2 + CsUtil.angle(v1, v3)), 100));
+            Point3d? pc = CsUtil.inters2d(mid1, pt1, mid2, pt2, false);
+            // When no intersection comes back, as with collinear vertices and parallel bisectors,
+            // this triangle is left out of the stored surface.
+            if (pc == null) return;
+            fcl.Center = (Point3d) pc;
+            fcl.Radius = CsUtil.distance(fcl.Vertex1, fcl.Center, false);
+
+            tlist.Add(fcl);
+        }
+
+        //===============================================================================
+        //===============================================================================
+
         public ObjectIdCollection DrawSurfaceFromDictionary(string srfName)
         {
             // Redraws a stored surface as new 3DFACEs in the current space and returns their ids.
+            // A face that was saved as two triangles comes back as two 3DFACEs.
             // On any error it prints a message and returns an empty collection.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             DocumentLock doclock = doc.LockDocument();
@@ -366,8 +442,8 @@
             try
             {
                 ResultBuffer rbb = BellaVan.NOD.getXRecord("ELRILOR_Surfaces", srfName);
-                // The record is expected to hold a flat run of points, three for each face, in the
-                // order SaveSurfaceToDictionary wrote them.
+                // The record is expected to hold a flat run of points, three for each triangle, in
+                // the order SaveSurfaceToDictionary wrote them.
                 TypedValue[] tva = rbb.AsArray();
 
                 using(ProgressMeter pm = new ProgressMeter())
@@ -395,7 +471,8 @@
 
                             // The face is made from the three stored points with all four edges
                             // visible; the point-only stored data carries no edge-visibility
-                            // settings.
+                            // settings. The diagonal of a split four-sided face is therefore
+                            // drawn like any other edge.
                             Face aa = new Face(p1, p2, p3, true, true, true, true);
 
                             pm.MeterProgress();
